Recording the alarm state of a numeric tag for undo takes seven separate calls, one per alarm kind, and every alarm that is switched off still leaves a snapshot holding only false, an empty message and zeros. An operation that merely clears or disables a tag's alarms therefore records mostly meaningless entries. It should be possible to record all numeric alarms of a tag with one request, and to choose, there and for each single numeric alarm, that disabled alarms are left out. Existing callers must keep getting exactly the snapshots they get today.

The numeric alarm methods all start the same way. Each takes an ITagNumeric, a row index and a tagAlarmIndex that defaults to -1, and each first asks the tag whether its own alarm kind is enabled. If it is not, the method builds a memento holding false, an empty message and zero values and hands it to PushTagMemento. There are seven of these kinds: deviation, freeze, watchdog, Hi, HiHi, Lo and LoLo.

That is right for the case the methods seem to be written for, where one alarm is about to change. If somebody is about to switch on a Hi alarm that is off, the state to return to is precisely "off", so the false memento is the useful one. I know that the alarm-editing code passes a tag index and an alarm index to PushTagHiMemento and PushTagLoMemento, and that the property-changing code passes -1 for the watchdog and freeze kinds. Those calls need the off state recorded whenever it is the state before the change.

It fits badly when an operation concerns the tag as a whole and only ever turns alarms off. Such an operation cannot alter an alarm that is already disabled, so a snapshot of that alarm restores nothing. The present methods give the caller no way to say so. The caller has to repeat the test on IsDeviationAlarmEnabled, IsFreezeAlarmEnabled and the other five properties outside, and then make up to seven calls by hand, with the risk of forgetting a kind.

A concrete case shows the cost. Take a numeric tag named "Tags/Pump1" at index 4 where only the Hi alarm is enabled. Calling the seven methods today yields seven mementos. Six of them carry false and an empty message; the LoLo one, for instance, is built from 4, -1, "Pump1", false, "", 0 and "0". If each memento is one undo step, which is probably so, the user goes through six steps that do nothing in order to reach the one that matters.

I want two things that belong together. The first is an optional skipDisabled parameter, last in the list and false by default, on each of the seven numeric methods. The second is a method, PushTagNumericAlarmsMementos, that takes the tag, the row index and the same option and goes through all seven kinds. With the same tag, calling it with index 4 and true leaves one memento, the Hi one. Calling it with index 4 alone leaves the same seven as the separate calls.

I could put the seven enabled tests into the combined method and leave the single methods alone. That would state each condition twice, once there and once inside the method it calls, and the two could drift apart when somebody touches one of them. The single methods already branch on the right property, so the decision to leave something out sits most naturally inside that branch. It also gives the option to a caller that deals with only one kind.

Dropping disabled snapshots for everybody would be simpler still, but it would be wrong. Undoing the act of enabling an alarm depends on the false memento, and without it there would be nothing to go back to. So the default has to be the present behaviour, and leaving disabled alarms out has to be an explicit request by a caller that knows its operation only switches alarms off.

The position of the new parameter matters for compatibility. Because it comes after tagAlarmIndex and has a default, a call with two or three arguments still compiles, passes the same values and reaches the same code. With skipDisabled false the new test inside the disabled branch falls through, and the branch builds the same false memento as before. The return type stays void as well, so a call that stands alone after an else, as the property-changing code has for its alarm snapshots, is not affected.

The combined method takes no alarm index. That value is chosen by the caller for one particular alarm, and handing one number to seven different kinds would very likely attach six mementos to the wrong entry. I let every inner call use its default of -1, which is also what the property-changing code passes. For that reason the inner calls name the skipDisabled argument instead of spelling out -1 seven times.

The order is the one in which the single methods stand: deviation, freeze, watchdog, Hi, HiHi, Lo, LoLo. Each memento concerns its own alarm kind, so no order should give a different final state once all of them are undone. Keeping it fixed still makes the result predictable for a test, and it saves the next reader from wondering whether the sequence carries a meaning.

There are some edge cases. A tag with every numeric alarm disabled, recorded with skipDisabled true, leaves no memento at all, and that is the honest answer to the request. A caller that goes on to enable something on that tag must not use the option, and I say so in the comment on the combined method. Also, the early return comes before the tag name is split. A name without a slash, which makes the index 1 after Split('/') throw when a disabled memento is built, does not throw for a disabled alarm that is being left out.

What counts as disabled is the same property each method tests today, such as IsLimitAlarmHiEnabled. I add no second notion of it. An alarm that passes that test never enters the branch with the new check, so the option has no influence on it. I leave the boolean tag alarms out of this. They belong to ITagBool, and the need described here is about the long run of numeric kinds.

Several comments would become untrue if left alone. The class description says without reservation that a disabled alarm yields a memento with false and zero values, and the comments at the head of the seven methods say the same for each kind. I adjust them so that the exception is stated where a reader looks for the rule, and the description at the top also mentions the call that covers the whole tag.

A test should pin down both sides of the option. With a tag that has only Hi enabled, the combined call with true should leave exactly one memento, of the LimitHi type, with index 4, alarm index -1 and name "Pump1"; with the default it should leave seven in the order above. For each single method, a disabled alarm should leave one false memento by default and none with the option, while an enabled alarm should leave one either way. A tag with everything disabled and the option set should leave the undo list untouched.

@@ -4,7 +4,9 @@
  * DataWrapper whose Index and Data give the row and the TagWrapper, while the description, comm
  * and alarm methods take a kernel tag plus an explicit index. For each alarm kind, a disabled
  * alarm yields a memento holding false, an empty message and zero values, and an enabled one
- * copies the alarm's current settings. All kernel-tag methods key the memento by the second
+ * copies the alarm's current settings. The numeric alarm methods can be told to leave a disabled
+ * alarm out instead, and PushTagNumericAlarmsMementos covers all seven numeric alarm kinds of a
+ * tag with one call. All kernel-tag methods key the memento by the second
  * '/'-separated segment of the tag name.
  */
 namespace TagsEditor
@@ -155,13 +157,39 @@
         }
 
         //*****************************************************************************************
-        public void PushTagDeviationMemento(Kernel.Tag.ITagNumeric oTag, int iIndex, int tagAlarmIndex = -1)
+        public void PushTagNumericAlarmsMementos(Kernel.Tag.ITagNumeric oTag, int iIndex, bool skipDisabled = false)
+        {
+            // Records every numeric alarm kind of the tag, one memento per kind. With skipDisabled
+            // only the enabled alarms are recorded, so a tag without any enabled alarm pushes
+            // nothing.
+            // skipDisabled suits operations that only switch alarms off. An operation that may
+            // enable an alarm needs the disabled state as well, or undo has nothing to return to.
+            // No alarm index is taken, because one index cannot fit seven different alarms; each
+            // call below uses its default of -1.
+            PushTagDeviationMemento(oTag, iIndex, skipDisabled: skipDisabled);
+            PushTagFreezeMemento(oTag, iIndex, skipDisabled: skipDisabled);
+            PushTagWatchDogMemento(oTag, iIndex, skipDisabled: skipDisabled);
+
+            PushTagHiMemento(oTag, iIndex, skipDisabled: skipDisabled);
+            PushTagHiHiMemento(oTag, iIndex, skipDisabled: skipDisabled);
+            PushTagLoMemento(oTag, iIndex, skipDisabled: skipDisabled);
+            PushTagLoLoMemento(oTag, iIndex, skipDisabled: skipDisabled);
+        }
+
+        //*****************************************************************************************
+        public void PushTagDeviationMemento(Kernel.Tag.ITagNumeric oTag, int iIndex, int tagAlarmIndex = -1, bool skipDisabled = false)
         {
             // When deviation is not enabled on the tag, the memento records enabled=false, an
-            // empty message and zero priority, time and variance; the return keeps the enabled
-            // branch from running.
+            // empty message and zero priority, time and variance, unless skipDisabled asks for no
+            // memento at all. Either way the return keeps the enabled branch from running.
             if (!oTag.IsDeviationAlarmEnabled)
             {
+                // Leaves before the memento is built, so nothing reaches PushTagMemento.
+                if (skipDisabled)
+                {
+                    return;
+                }
+
                 global::App.Alarms.Deviation.TagDeviationAlarmMemento oMementoFalse
                     = new global::App.Alarms.Deviation.TagDeviationAlarmMemento(iIndex, tagAlarmIndex, oTag.Name.ValueString.Split('/')[1], false, "", 0, 0, 0);
                 PushTagMemento(oMementoFalse);
@@ -176,12 +204,18 @@
         }
 
         //*****************************************************************************************
-        public void PushTagFreezeMemento(Kernel.Tag.ITagNumeric oTag, int iIndex, int tagAlarmIndex = -1)
+        public void PushTagFreezeMemento(Kernel.Tag.ITagNumeric oTag, int iIndex, int tagAlarmIndex = -1, bool skipDisabled = false)
         {
             // A disabled freeze alarm gets the same false/empty/zero memento pattern as the
-            // deviation alarm.
+            // deviation alarm, or no memento when skipDisabled is set.
             if (!oTag.IsFreezeAlarmEnabled)
             {
+                // The caller wants enabled alarms only.
+                if (skipDisabled)
+                {
+                    return;
+                }
+
                 global::App.Alarms.Freeze.TagFreezeAlarmMemento oMementoFalse
                     = new global::App.Alarms.Freeze.TagFreezeAlarmMemento(iIndex, tagAlarmIndex, oTag.Name.ValueString.Split('/')[1], false, "", 0, 0, 0);
                 PushTagMemento(oMementoFalse);
@@ -196,12 +230,18 @@
         }
 
         //*****************************************************************************************
-        public void PushTagWatchDogMemento(Kernel.Tag.ITagNumeric oTag, int iIndex, int tagAlarmIndex = -1)
+        public void PushTagWatchDogMemento(Kernel.Tag.ITagNumeric oTag, int iIndex, int tagAlarmIndex = -1, bool skipDisabled = false)
         {
             // A disabled watchdog alarm also gets a false/empty/zero memento, but with one fewer
-            // numeric field than the deviation and freeze alarms.
+            // numeric field than the deviation and freeze alarms. With skipDisabled it gets none.
             if (!oTag.IsWatchDogAlarmEnabled)
             {
+                // The caller wants enabled alarms only.
+                if (skipDisabled)
+                {
+                    return;
+                }
+
                 global::App.Alarms.WatchDog.WatchDogAlarmMemento oMementoFalse
                     = new global::App.Alarms.WatchDog.WatchDogAlarmMemento(iIndex, tagAlarmIndex, oTag.Name.ValueString.Split('/')[1], false, "", 0, 0);
                 PushTagMemento(oMementoFalse);
@@ -215,12 +255,18 @@
         }
 
         //*****************************************************************************************
-        public void PushTagHiMemento(Kernel.Tag.ITagNumeric oTag, int iIndex, int tagAlarmIndex = -1)
+        public void PushTagHiMemento(Kernel.Tag.ITagNumeric oTag, int iIndex, int tagAlarmIndex = -1, bool skipDisabled = false)
         {
             // Limit mementos carry the limit as a string, so the disabled case passes "0" rather
-            // than the number 0.
+            // than the number 0. With skipDisabled the disabled case pushes nothing.
             if (!oTag.IsLimitAlarmHiEnabled)
             {
+                // The caller wants enabled alarms only.
+                if (skipDisabled)
+                {
+                    return;
+                }
+
                 global::App.Alarms.LimitHi.LimitHiAlarmMemento oMementoFalse = new global::App.Alarms.LimitHi.LimitHiAlarmMemento(iIndex, tagAlarmIndex, oTag.Name.ValueString.Split('/')[1], false, "", 0, "0");
                 PushTagMemento(oMementoFalse);
                 return;
@@ -232,12 +278,18 @@
         }
 
         //*****************************************************************************************
-        public void PushTagHiHiMemento(Kernel.Tag.ITagNumeric oTag, int iIndex, int tagAlarmIndex = -1)
+        public void PushTagHiHiMemento(Kernel.Tag.ITagNumeric oTag, int iIndex, int tagAlarmIndex = -1, bool skipDisabled = false)
         {
             // The HiHi limit follows the same disabled rule as Hi: false, empty message, priority
-            // 0 and limit "0".
+            // 0 and limit "0", or nothing at all with skipDisabled.
             if (!oTag.IsLimitAlarmHiHiEnabled)
             {
+                // The caller wants enabled alarms only.
+                if (skipDisabled)
+                {
+                    return;
+                }
+
                 global::App.Alarms.LimitHiHi.LimitHiHiAlarmMemento oMementoFalse = new global::App.Alarms.LimitHiHi.LimitHiHiAlarmMemento(iIndex, tagAlarmIndex, oTag.Name.ValueString.Split('/')[1], false, "", 0, "0");
                 PushTagMemento(oMementoFalse);
                 return;
@@ -248,11 +300,18 @@
         }
 
         //*****************************************************************************************
-        public void PushTagLoMemento(Kernel.Tag.ITagNumeric oTag, int iIndex, int tagAlarmIndex = -1)
-        {
-            // The Lo limit uses the same disabled pattern, with the string "0" as the limit.
+        public void PushTagLoMemento(Kernel.Tag.ITagNumeric oTag, int iIndex, int tagAlarmIndex = -1, bool skipDisabled = false)
+        {
+            // The Lo limit uses the same disabled pattern, with the string "0" as the limit, and
+            // the same skipDisabled rule.
             if (!oTag.IsLimitAlarmLoEnabled)
             {
+                // The caller wants enabled alarms only.
+                if (skipDisabled)
+                {
+                    return;
+                }
+
                 global::App.Alarms.LimitLo.LimitLoAlarmMemento oMementoFalse = new global::App.Alarms.LimitLo.LimitLoAlarmMemento(iIndex, tagAlarmIndex, oTag.Name.ValueString.Split('/')[1], false, "", 0, "0");
                 PushTagMemento(oMementoFalse);
                 return;
@@ -263,11 +322,18 @@
         }
 
         //*****************************************************************************************
-        public void PushTagLoLoMemento(Kernel.Tag.ITagNumeric oTag, int iIndex, int tagAlarmIndex = -1)
-        {
-            // The LoLo limit uses the same disabled pattern as the other limit alarms.
+        public void PushTagLoLoMemento(Kernel.Tag.ITagNumeric oTag, int iIndex, int tagAlarmIndex = -1, bool skipDisabled = false)
+        {
+            // The LoLo limit uses the same disabled pattern as the other limit alarms, and the
+            // same skipDisabled rule.
             if (!oTag.IsLimitAlarmLoLoEnabled)
             {
+                // The caller wants enabled alarms only.
+                if (skipDisabled)
+                {
+                    return;
+                }
+
                 global::App.Alarms.LimitLoLo.LimitLoLoAlarmMemento oMementoFalse = new global::App.Alarms.LimitLoLo.LimitLoLoAlarmMemento(iIndex, tagAlarmIndex, oTag.Name.ValueString.Split('/')[1], false, "", 0, "0");
                 PushTagMemento(oMementoFalse);
                 return;
